Looking up a project or document by path through the workspace helper gives null when the workspace does not have it, even if the project could simply be loaded. Callers must then notice the null, load the project hidden and look again themselves. Let a caller ask for this in the lookup: a project lookup that may load the project hidden when it is not found, and a document lookup that is also given the owning project's path and retries once that project is available. A project loaded this way stays loaded. Existing lookups must behave as they do now.

The path lookups here are thin. DM_GetProjectFromPath passes the path to Internal_DM_GetProjectFromPath and narrows what comes back, and the document lookup does the same for IDXPDocument. As the header says, a null or wrongly typed result comes back as null. Next to them DM_LoadProjectHidden takes the same kind of project path and returns the same type, but nothing connects it with the lookups. A caller who wants "this project, loaded if necessary" has to write the sequence by hand.

The need is more awkward for documents. A caller holding a document path gets null if the workspace does not know the document, and a document path alone does not say which project to load. The caller has to know the project path, load it and repeat the document lookup. Utils.cs uses both path lookups, so this is the entry point the program already relies on and the natural home for the option.

I want the loading to be something a caller asks for. Making the present DM_GetProjectFromPath load on a miss would be shorter, but a method that only asks a question today would begin to change the workspace, and callers that treat null as "not open" would get a different answer. An optional parameter would keep source callers compiling, but it changes the method's compiled signature. Separate overloads leave the existing methods and their callers exactly as they are.

For projects, the overload takes a bool, argLoadHidden. It does the ordinary lookup first and returns that result if it is not null or if the flag is false. Only a miss with the flag set reaches DM_LoadProjectHidden. Looking first matters because I do not want to ask for a load of a project that is already open; how the workspace treats a second load of the same path is something I would rather not depend on. Going through the two typed methods keeps the narrowing in one place for each call.

For documents, the second argument is the owning project's path. A document found straight away is returned without touching the project at all. On a miss I obtain the project through the new project overload with loading allowed; if that gives null there is nothing more to search, so the answer is null. Otherwise the document is looked up once more and that result is final. There is no loop, so a document that does not belong to the project costs one extra lookup and still comes back as null.

Take a project path "Board.prj" that the workspace does not have open but can load. Today DM_GetProjectFromPath gives null for it, and it still does, as does the new overload with false. With true the caller gets whatever the hidden load returns. For "Top.doc" inside that project, the plain document lookup gives null; with "Board.prj" as second argument the project is loaded and "Top.doc" is looked up again. That second lookup probably succeeds, on the assumption that a workspace lookup covers documents of hidden projects, which still has to be checked against a real workspace. If it does not, the caller gets null, no worse than now.

Some edges deserve care. A result of the wrong type narrows to null, so it counts as a miss and may trigger a load too; that fits the rule the header already states. Paths go through unaltered, so an empty project path reaches the workspace just as it would from a direct call. The project stays loaded afterwards, and since that is a lasting effect the overload's comment should say so. The comment on DM_LoadProjectHidden compares it with DM_GetProjectFromPath, which will name two methods, so it has to say which one it means.

Tests with a fake workspace that records its calls should pin down the order and number of calls. A project that is found must cause no load, with either flag value; a miss with false must cause none; a miss with true must cause exactly one. For documents, an immediate hit must make no project call, a failed load must give null without a second document lookup, and a successful load must lead to exactly one more.

@@ -3,7 +3,8 @@
  * narrow the result with as to a project, document, preferences, history, messages or branding
  * interface. DM_FileOwnership_BulkWarnEnd works in the other direction and converts an enum
  * argument to the integer the workspace takes. Because as is used, a result that is null or of the
- * wrong type comes back as null.
+ * wrong type comes back as null. The path lookups for projects and documents also have overloads
+ * that can load a project hidden when the first lookup gives null.
  */
 using Melnotro;
 using System;
@@ -39,13 +40,31 @@
 
     /// <summary>
     /// The same path lookup as the project-level DM_GetDocumentFromPath, but at workspace scope;
-    /// the result is narrowed to IDXPDocument.
+    /// the result is narrowed to IDXPDocument. Use the overload with argProjectPath to have the
+    /// owning project loaded when the document is not found.
     /// </summary>
     public static IDXPDocument DM_GetDocumentFromPath(this IDXPWorkSpace dxpworkspaceIntf, String argDocumentPath)
     {
       Object result = dxpworkspaceIntf.Internal_DM_GetDocumentFromPath(argDocumentPath);
 
       return ((result) as IDXPDocument);
+    }
+
+    /// <summary>
+    /// Looks the document up and, if it is not found, makes sure the project at argProjectPath is
+    /// loaded (hidden if it was not open) and looks once more. A project loaded here stays loaded.
+    /// </summary>
+    public static IDXPDocument DM_GetDocumentFromPath(this IDXPWorkSpace dxpworkspaceIntf, String argDocumentPath, String argProjectPath)
+    {
+      IDXPDocument document = DM_GetDocumentFromPath(dxpworkspaceIntf, argDocumentPath);
+      if (document != null)
+        return document;
+
+      IDXPProject project = DM_GetProjectFromPath(dxpworkspaceIntf, argProjectPath, true);
+      if (project == null)
+        return null;
+
+      return DM_GetDocumentFromPath(dxpworkspaceIntf, argDocumentPath);
     }
 
     public static IDXPProject DM_GetProjectFromPath(this IDXPWorkSpace dxpworkspaceIntf, String argProjectPath)
@@ -56,14 +75,28 @@
     }
 
     /// <summary>
-    /// Narrows the result exactly as DM_GetProjectFromPath does; only the internal call is
-    /// different.
+    /// Narrows the result exactly as DM_GetProjectFromPath without argLoadHidden does; only the
+    /// internal call is different.
     /// </summary>
     public static IDXPProject DM_LoadProjectHidden(this IDXPWorkSpace dxpworkspaceIntf, String argProjectPath)
     {
       Object result = dxpworkspaceIntf.Internal_DM_LoadProjectHidden(argProjectPath);
 
       return ((result) as IDXPProject);
+    }
+
+    /// <summary>
+    /// Looks the project up and, if it is not found and argLoadHidden is true, loads it with
+    /// DM_LoadProjectHidden. A project loaded here stays loaded.
+    /// </summary>
+    public static IDXPProject DM_GetProjectFromPath(this IDXPWorkSpace dxpworkspaceIntf, String argProjectPath, bool argLoadHidden)
+    {
+      // The lookup comes first so that no load is requested for a project that is already open.
+      IDXPProject project = DM_GetProjectFromPath(dxpworkspaceIntf, argProjectPath);
+      if (project != null || !argLoadHidden)
+        return project;
+
+      return DM_LoadProjectHidden(dxpworkspaceIntf, argProjectPath);
     }
 
     /// <summary>
